The class promises invariants for strain vectors as well as stress vectors, but the second and third invariants treat every shear entry as a tensor component. A strain deviator that carries engineering shear, which is twice the tensor value, therefore gives wrong invariants, and any Lode angle taken from them is wrong too. Let callers get correct J2 and J3 for such strains. Existing calls must keep their present results, and the comments should state which shear convention applies.

The class comment speaks of a stress (or strain) vector, and for the normal entries the two are interchangeable. For the shear entries they are not. J2 adds dev[i] * dev[i] for each shear entry, and J3 puts sxy, syz and szx straight into the determinant. Both are right only when the entry is the tensor component. Finite element strain vectors usually hold engineering shear γ = 2ε, so the shear contribution to the sum under the root in J2 comes out four times too large. Nothing in the comments warns about this.

The need is plausible in this program: G3FESolid already passes a strain increment to Stress.I1, and the natural next step with the deviator is J2 or J3. I infer that this vector carries engineering shear, as is customary in such elements, but that has to be checked before anyone there switches over. I leave the callers alone.

The simplest fix is an optional strain argument on J2 and J3, false by default, with a small private helper that gives the factor ½ or 1 for a shear entry. I1 already has an optional trace argument of the same kind, as G3Feasibility_Output relies on when it leaves it out, so this fits the class. Halving the shear entries in the deviator itself would be the other route, but it would change an array that callers receive and may use for other things. Guessing from the numbers is impossible, since a stress and a strain vector have the same length, so the caller has to say which it is.

A single example shows the effect. Take the deviator 1, 1, -2 with shear entries 2, 0, 0. Today J2 gives √(3 + 4) = √7, about 2.646, and J3 gives -2 + 8 = 6. Read as engineering strain, the tensor shear is 1 and the principal values are 2, 0 and -2. With strain true, J2 gives √(3 + 1) = 2 and J3 gives -2 + 2 = 0, which is exactly the product of those principal values. A state that lies midway between compression and extension is therefore no longer reported as leaning to one side.

Without the argument the factor is 1, and multiplying by 1 leaves a double unchanged, so calls like Stress.J2(del) and Stress.J3(dev) keep their results and compile as they stand. The factor must reach only entries from nn onwards. With four entries that is the last one alone, with three entries it is index 2, where J3 stays 0 anyway because szz is taken as 0. The comment on J2 also needs its counterpart to √3·J2 = q: for strains, the work-conjugate deviatoric strain is 2/√3·J2, since √(⅔·e:e) equals that when J2 is √(½·e:e).

A test should pin the example above in both modes, plus a pure shear strain of 0.02, which gives 0.02 by default and 0.01 with strain true. A deviator without shear should give equal values in both modes, and vectors of three and four entries should confirm that only the shear entry is halved. One more useful check compares the strain result with the default result for the same vector whose shear entries were halved beforehand.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Stress invariants of a stress (or strain) vector: normal entries first (xx, yy[, zz]),
     /// then shear entries. Six or four entries hold three normal ones, three entries two.
+    /// J2 and J3 read the shear entries as tensor components; for a strain vector that holds
+    /// engineering shear (γ = 2ε) they have to be called with strain true.
     /// </summary>
     public static partial class Stress
     {
         private static int NumNormal(int len) => len == 3 ? 2 : Math.Min(3, len);
+
+        /// <summary>The factor from a shear entry to its tensor component: ½ for engineering shear strain, else 1.</summary>
+        private static double ShearFactor(bool strain) => strain ? 0.5 : 1;
 
         /// <summary>
         /// The first invariant (the sum of the normal entries; with trace false their mean), and
@@ -27,22 +32,34 @@
 
         /// <summary>
         /// The root of the second invariant of the deviator dev, √(½·Σ sᵢᵢ² + Σ sᵢⱼ²), as the
-        /// engines take it: √3·J2 is the deviatoric stress q.
+        /// engines take it: √3·J2 is the deviatoric stress q. With strain true the shear entries
+        /// are engineering shear strains and count by half: 2/√3·J2 is then the deviatoric strain.
         /// </summary>
-        public static double J2(double[] dev)
+        public static double J2(double[] dev, bool strain = false)
         {
             int nn = NumNormal(dev.Length);
+            double f = ShearFactor(strain);
             double j2 = 0;
-            for (int i = 0; i < dev.Length; i++) j2 += i < nn ? 0.5 * dev[i] * dev[i] : dev[i] * dev[i];
+            for (int i = 0; i < dev.Length; i++)
+            {
+                double s = i < nn ? dev[i] : f * dev[i];
+                j2 += i < nn ? 0.5 * s * s : s * s;
+            }
             return Math.Sqrt(j2);
         }
 
-        /// <summary>The third invariant of the deviator dev: its determinant (shear entries xy, yz, zx).</summary>
-        public static double J3(double[] dev)
+        /// <summary>
+        /// The third invariant of the deviator dev: its determinant (shear entries xy, yz, zx).
+        /// With strain true the shear entries are engineering shear strains and count by half.
+        /// </summary>
+        public static double J3(double[] dev, bool strain = false)
         {
             int nn = NumNormal(dev.Length);
+            double f = ShearFactor(strain);
             double sxx = dev[0], syy = dev[1], szz = nn == 3 ? dev[2] : 0;
-            double sxy = dev.Length > nn ? dev[nn] : 0, syz = dev.Length > nn + 1 ? dev[nn + 1] : 0, szx = dev.Length > nn + 2 ? dev[nn + 2] : 0;
+            double sxy = dev.Length > nn ? f * dev[nn] : 0;
+            double syz = dev.Length > nn + 1 ? f * dev[nn + 1] : 0;
+            double szx = dev.Length > nn + 2 ? f * dev[nn + 2] : 0;
             return sxx * syy * szz + 2 * sxy * syz * szx - sxx * syz * syz - syy * szx * szx - szz * sxy * sxy;
         }
 
